When a T_90901777 event cannot produce its root motion amount or its current frame, the error says almost nothing. One message offers two possible causes, one exception has no text, and a missing clip or timeline surfaces as a bare null reference. None of them says which event on which track is at fault. CurrentFrame can also turn an undefined elapsed time into a meaningless frame number.

Each failure should state its cause and identify the event. An undefined frame should become an InvalidOperationException. Existing exception types, the cases that return 0 and all valid results must stay as they are.

GetRootMotionAmount and CurrentFrame are the two members here that do real arithmetic on data from elsewhere, and both report trouble poorly. A cutscene probably holds many of these events, so whoever reads an exception needs two things: what was wrong, and which event it was wrong for. Today the first is given vaguely and the second not at all.

The clearest case is the throw with the text "animation or animation.rootMotionData is null". The method has already returned 0 for a null animation a few lines earlier, so the first half of that message can never be the cause. The repeated animation test in the condition is equally dead. The text sends the reader to check something that is certainly fine.

The other failures in that method are weaker still. An axis outside the enum throws an InvalidOperationException with no message, so the offending value is lost. A non-finite sample says "value from curve is NaN or infinity" without saying which of the two it was, which axis was read, or at what time the curve was sampled. And animation.clip.length is read with no check, so an animation that has root motion but no clip fails with the runtime's plain null reference text.

This matters because the subclasses T_5F5C2F3C and T_8E76DC4F both ask for AXIS_Z from inside their _14B09EB8C overrides. An error raised there comes from a playback speed being worked out, some distance from the person who placed the clip. The message has to carry the context, since the call stack names only code and not data.

I want one private method that takes a description of the problem and puts the event's identity in front of it: the concrete type name, the clip, the track and the time range. The alternative is to format those at every throw, but with seven throws the wording would drift, and each would have to handle a missing clip or track on its own. A dedicated exception class would be heavier than needed, because nothing suggests that anyone wants to catch these failures separately.

The describing method must not fail itself, or it would hide the error it is meant to explain. The name accessor reads animation.clipName, and clipName probably derives from the clip, though that still has to be checked. AddClip in T_FD77464D also tests the clip for null before it uses the name. So I read the name only when a clip exists and otherwise say that the animation has none. The type, track and times still locate the event.

The track needs similar care. _1465FB6CC returns 0 when track is null, which is a reasonable default for a layer but misleading in an error, because it reads like a real track 0. The text says "no track" in that case. I also format with the invariant culture, so that a start of 1.5 seconds does not become "1,5" inside a sentence that already uses commas.

Take a T_8E76DC4F event with a clip named run on track 2, from 1 to 3 seconds, whose animation has no rootMotionData. Today it gives "animation or animation.rootMotionData is null". With the new text it gives "T_8E76DC4F with clip 'run' on track 2, 1 to 3 seconds: cannot read root motion along AXIS_Z, the animation has no rootMotionData". That is enough to open the right event and see what to fix.

I keep the exception types. Throwing NullReferenceException by hand is not something I would choose afresh, but a caller may already depend on it, and the purpose here is to explain failures rather than reclassify them. The missing clip also raises a NullReferenceException today, so the explicit check throws the same type. It has to sit after the test for an absent curve: an event with no curve for the axis returns 0 today even without a clip, and an earlier check would turn that harmless case into an error.

CurrentFrame has the same gap in another form. It goes through mode.GetTimeline().CurrentTime in up to three places, and if either mode or the timeline is null the result is an unexplained null reference. I prefer a small method that fetches the time, checks the two links separately and says which is missing. The getter then reads the time once and uses that value in both comparisons and in the subtraction. For a time that does not change during the call, the outcome is the same. Both links are probably plain objects for which a null test means what it says; that is worth confirming when this is built.

The last branch of CurrentFrame has a quieter problem. It takes the remainder of the elapsed time by duration and rounds the product with FrameRate. In floating point, a remainder by zero is NaN, and so is anything computed from a NaN time or duration. Converting NaN to an integer has no defined answer and typically yields -2147483648, which a caller would take for a frame index. Root motion already refuses a NaN, so refusing it here follows the same rule.

Two inputs show the difference. With startTime 1, current time 1.5, duration 2 and FrameRate 30, elapsed is 0.5 and the frame is 15, both now and afterwards. If duration is 0 while endTime still lies ahead of the current time, elapsed becomes NaN: today the getter returns a nonsense integer, and afterwards it throws an InvalidOperationException that gives the timeline time 1.5 and the duration 0. I test elapsed rather than duration because that one check covers a bad time as well as a bad duration. It also leaves the two earlier branches alone, so an event whose start and end coincide still takes them as before.

I considered having CreateClip complain when the owner is not a T_FD77464D, since the event is then skipped silently. I leave it out, because it may run before the event is fully set up, or for events that legitimately live elsewhere, and a warning there could be mostly noise. The failures worth improving are those where a value was asked for and could not be given.

Tests should pin the identity text for a missing rootMotionData and for a missing clip, including an event with no track, and check that both remain NullReferenceException. An axis cast from 7 should give an InvalidOperationException that mentions 7, and a NaN sample should name its axis and clip length. On the quiet side, a null animation and an absent curve must still return 0, the second even without a clip. For CurrentFrame, the frame 15 example, both end branches, a null timeline and a NaN elapsed time cover what changes and what must not.

@@ -3,9 +3,12 @@
  * short accessors. After PostCreate, after PostLoadLate, or when animation or track changes,
  * CreateClip registers the event with an owner of type T_FD77464D, but only when animation and
  * track are both set. GetRootMotionAmount lets subclasses read the end value of one axis of root
- * motion. CurrentFrame turns the timeline time into a frame index within the event.
+ * motion. CurrentFrame turns the timeline time into a frame index within the event. When either of
+ * them cannot give a value, the exception text names the event by type, clip, track and time range,
+ * followed by the cause.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using GALROLIA3;
 using ALDELIX;
@@ -63,16 +66,28 @@
 
 		const float ROOT_MOTION_SCALE = 0.01f;
 
+		/// <summary>
+		/// Root motion along one axis at the end of the clip, multiplied by ROOT_MOTION_SCALE.
+		/// Gives 0 when there is no animation, or when its root motion has no curve for the axis.
+		/// </summary>
+		/// <exception cref="NullReferenceException">
+		/// The animation has no rootMotionData, or it has a curve for the axis but no clip.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The axis is not one of the Axis values, or the curve gives NaN or infinity.
+		/// </exception>
 		protected float GetRootMotionAmount( Axis axis )
 		{
-			// A missing animation returns 0 here, so the throw below is reached only when
-			// rootMotionData is missing.
+			// An event without an animation does not move, which is not an error.
 			if( animation == null )
 				return 0;
 
 			float amount = 0;
-			if( animation == null || animation.rootMotionData == null )
-				throw new NullReferenceException( "animation or animation.rootMotionData is null" );
+			if( animation.rootMotionData == null )
+			{
+				throw new NullReferenceException( DescribeFailure(
+					"cannot read root motion along " + axis + ", the animation has no rootMotionData" ) );
+			}
 
 			T_AC451CA3 curve = null;
 
@@ -88,19 +103,32 @@
 					curve = animation.rootMotionData.transZ;
 				break;
 				default:
-					throw new System.InvalidOperationException();
+					throw new System.InvalidOperationException( DescribeFailure(
+						"unknown root motion axis " + axis + ", expected AXIS_X, AXIS_Y or AXIS_Z" ) );
 			}
 
 			// An absent curve for the chosen axis counts as no motion.
 			if( curve == null )
 				return 0f;
 
+			// Checked only now, because without a curve the answer is 0 even if the clip is missing.
+			if( animation.clip == null )
+			{
+				throw new NullReferenceException( DescribeFailure(
+					"cannot read root motion along " + axis + ", the animation has no clip to take the length from" ) );
+			}
+
 			// Sampled at the clip's length, giving the value at its end. The result must be finite
 			// and is then multiplied by ROOT_MOTION_SCALE, so 250 becomes 2.5.
-			amount = curve.EvaluateCurve( animation.clip.length );
+			var clipLength = animation.clip.length;
+			amount = curve.EvaluateCurve( clipLength );
 
 			if( float.IsNaN( amount ) || float.IsInfinity( amount ) )
-				throw new System.InvalidOperationException( "value from curve is NaN or infinity" );
+			{
+				throw new System.InvalidOperationException( DescribeFailure( string.Format( CultureInfo.InvariantCulture,
+					"the root motion curve for {0} gives {1} at the clip's length of {2} seconds",
+					axis, amount, clipLength ) ) );
+			}
 
 			amount *= ROOT_MOTION_SCALE;
 
@@ -138,6 +166,52 @@
 			{
 				character.AddClip(this);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of an exception: which event failed, then what went wrong with it.
+		/// </summary>
+		string DescribeFailure( string problem )
+		{
+			// The name is read only when there is a clip, so that describing a failure cannot
+			// fail over the same missing clip.
+			string clipText;
+			if( animation == null )
+				clipText = "no animation";
+			else if( animation.clip == null )
+				clipText = "an animation without a clip";
+			else
+				clipText = "clip '" + _18800C9AE() + "'";
+
+			// _1465FB6CC gives 0 for a missing track, which would read like a real track here.
+			string trackText = "no track";
+			if( track != null )
+				trackText = "track " + _1465FB6CC().ToString( CultureInfo.InvariantCulture );
+
+			return string.Format( CultureInfo.InvariantCulture, "{0} with {1} on {2}, {3} to {4} seconds: {5}",
+				GetType().Name, clipText, trackText, startTime, endTime, problem );
+		}
+
+		/// <summary>
+		/// Current time of the timeline this event is played on. Throws NullReferenceException,
+		/// saying which link is missing, when there is no mode or the mode has no timeline.
+		/// </summary>
+		float GetTimelineTime()
+		{
+			if( mode == null )
+			{
+				throw new NullReferenceException( DescribeFailure(
+					"cannot work out the current frame, the event has no mode" ) );
+			}
+
+			var timeline = mode.GetTimeline();
+			if( timeline == null )
+			{
+				throw new NullReferenceException( DescribeFailure(
+					"cannot work out the current frame, the mode has no timeline" ) );
+			}
+
+			return timeline.CurrentTime;
 		}
 
 		public float m_origAnimSpeed;
@@ -174,21 +248,30 @@
 			get
 			{
 				int retValue = 0;
+				float currentTime = GetTimelineTime();
 				// At or within 0.001 of endTime, the frame is the whole duration in frames: 2
 				// seconds at FrameRate 30 gives 60.
-				if( T_EBF8CB7E.FloatGreaterThanOrEqualTo( mode.GetTimeline().CurrentTime, endTime, 0.001f ) )
+				if( T_EBF8CB7E.FloatGreaterThanOrEqualTo( currentTime, endTime, 0.001f ) )
 				{
 					retValue = Mathf.RoundToInt( duration * T_EBF865AC.FrameRate );					
 				}
-				else if( T_EBF8CB7E.FloatLessThanOrEqualTo( mode.GetTimeline().CurrentTime, startTime, 0.001f ) )
+				else if( T_EBF8CB7E.FloatLessThanOrEqualTo( currentTime, startTime, 0.001f ) )
 				{
 					retValue = 0;
 				}
 				else
 				{
 					// Example: startTime 1, current time 1.5 and FrameRate 30 give frame 15.
-					var elapsed = mode.GetTimeline().CurrentTime - startTime;
+					var elapsed = currentTime - startTime;
 					elapsed %= duration;
+					// A duration of 0, or a NaN in any of the times, leaves NaN here. Rounding that
+					// would give a meaningless frame number.
+					if( float.IsNaN( elapsed ) )
+					{
+						throw new System.InvalidOperationException( DescribeFailure( string.Format( CultureInfo.InvariantCulture,
+							"cannot work out the current frame at timeline time {0} with a duration of {1}",
+							currentTime, duration ) ) );
+					}
 					retValue = Mathf.RoundToInt( elapsed * T_EBF865AC.FrameRate );
 				}
 				return( retValue );
